The two production-order status actions, start_bill and finish_bill, each build their own "update bills3 set status=…" SQL text and repeat the same mapping of the affected row count to 0 or -1. If the guard conditions on one transition change, the other can easily fall out of step. The status move should live in one place, with both actions keeping exactly today's queries and answers.

Today start_bill and finish_bill end the same way. Each takes the current user from ExternalService.get_user_info and interpolates an update statement that sets status on a bills3 row. The update is limited to tr_type=42, the user's comp_id, request.id_ and the expected previous status. Each passes the statement to f.excute_query_update_del and answers Json(0) when the count is above zero, otherwise Json(-1). The only difference is the pair of status values: 0 to 1 for start_bill and 1 to 2 for finish_bill. Everything else is copied, including the trailing spaces in the SQL text. The "status=previous" condition is what makes each transition one-way, so it should be stated once.

I plan to put the transition in a private helper, move_bill42_status, placed right after finish_bill. It takes the DB.fun instance, the record id and the from and to status values. The helper reads the user itself, builds the same interpolated statement with the statuses filled in and returns the same 0 or -1 result. Making it private keeps MVC from exposing it as an action. start_bill still needs user_ for its get_item_order_balance check, so it keeps that variable. finish_bill no longer needs it and passes f, request.id_ and the statuses 1 and 2. I considered also folding the shared prologue (session check, the tr_type 42 check, the CanEdit permission load) into the helper. Those steps return different results and run before any DB work, and AddItemType's move to status 3 uses a different condition (qty=qty_p). So I am sharing only the update and its answer.

The id goes into the helper as an int. request.id_ is probably already an int, since start_bill passes it to get_item_order_balance, whose parameter is int. Interpolating ints gives the same text as before, so the SQL sent to the database does not change. The extra get_user_info call in start_bill reads the same session user, so comp_id is the same value. The comments in start_bill about the status=0 condition and the -1 on a repeated call stay true, and so does the finish_bill summary.

For example, with comp_id 3 and id 57, start_bill currently runs "update bills3 set status=1 where status=0 and tr_type=42 and comp_id=3 and id=57  ". After the change, move_bill42_status(f, 57, 0, 1) produces exactly the same string. finish_bill for the same record produces "update bills3 set status=2 where status=1 and tr_type=42 and comp_id=3 and id=57  " in both versions. If the record is still at status 0, no row matches and both versions answer -1.

A test should fix the generated SQL text and the 0 and -1 answers for both actions. It should also check that a second start_bill call on the same record answers -1, and that finish_bill on a status 0 record answers -1.

@@ -782,13 +782,7 @@
             }
             // The status=0 condition makes the change one-way; a second call updates no rows and
             // returns -1.
-            var query_ = $"update bills3 set status=1 where status=0 and tr_type=42 and comp_id={user_.comp_id} and id={request.id_}  ";
-            var result = f.excute_query_update_del(query_);
-            if (result > 0)
-            {
-                return Json(0);
-            }
-            return Json(-1);
+            return move_bill42_status(f, request.id_, 0, 1);
 
         }
 
@@ -812,8 +806,19 @@
                 return redirect_forbid();
             }
             var f = define_db();
+            return move_bill42_status(f, request.id_, 1, 2);
+
+        }
+
+        /// <summary>
+        /// Moves a 42 record of the user's company from from_status to to_status in one
+        /// conditional update. It answers 0 when a row changed and -1 otherwise, so a record not
+        /// at from_status is left as it is.
+        /// </summary>
+        private IActionResult move_bill42_status(DB.fun f, int id_, int from_status, int to_status)
+        {
             var user_ = ExternalService.get_user_info();
-            var query_ = $"update bills3 set status=2 where status=1 and tr_type=42 and comp_id={user_.comp_id} and id={request.id_}  ";
+            var query_ = $"update bills3 set status={to_status} where status={from_status} and tr_type=42 and comp_id={user_.comp_id} and id={id_}  ";
             var result = f.excute_query_update_del(query_);
             if (result > 0)
             {
